The peak table dump for the chosen data source lists each peak's area, but the file gives no total. Anyone checking it against the summary in the other reports has to add up the column by hand. The peak table should end with a total area row.

Today E fetches the peaks of the selected DHAObject with Get_Count and Get_Item, 1-based, from RA = 1 to PE. It writes one row per peak, with the area formatted by G.Area.ToString("0.00"), and then goes straight to the write. V, in contrast, includes a "Total Area" key;value line among its summary lines. The peak dump has no such figure, so comparing the two files or checking the integration means summing the Area column outside the program.

I keep a running total in the existing loop, next to where the Area string is built, and append it after the table. The loop already touches every peak once, so this is cheaper and simpler than a second pass over Get_Item. I do not reuse the TC.Y() call that V makes, because that total comes from another source and might not match the object actually being dumped. The new row follows the file's own conventions: a blank separator line, then "Total Area" + delim + value. It uses the same label and delimiter as V's summary and the same "0.00" format as the Area column, so tools that split on ";" handle it the same way.

The sum adds the raw G.Area values, not the rounded strings. For areas 10.004 and 20.004 the rows show "10.00" and "20.00", and the total is 30.008, written "30.01". That is the truer figure, even though it can differ from a hand sum of the printed column by a rounding step. When PE is 0 the loop does nothing, and the file now ends with a blank line and "Total Area;0.00" after the headers, where before it held only the headers. The comment above the loop says PE = 0 leaves only the header lines, so I correct it.

I assume G.Area is a floating-point value, which its "0.00" format suggests. The text still follows the current culture, as every other number in this method does. A test with three peaks of areas 1.5, 2.25 and 3 should find a last line "Total Area;6.75", preceded by an empty line.

@@ -255,8 +255,12 @@
 
             // Peaks is read through Get_Count and Get_Item with 1-based indexes, so the loop runs
             // RA from 1 to PE inclusive. For PE = 3 it fetches items 1, 2 and 3, and PE = 0 leaves
-            // only the header lines.
+            // only the header lines and a Total Area of 0.00.
             Int32 PE = U.Peaks.Get_Count();
+
+            // Running sum of the raw peak areas, written as a Total Area line after the table.
+            // It adds the unrounded values, so it can differ from a sum of the printed column.
+            Double TotalArea = 0.0;
 
             for(Int32 RA = 1; RA < PE + 1; RA++)
             {
@@ -275,6 +279,7 @@
                 String RetentionTime = G.Time.ToString("0.000");
                 String RetentionIndex = G.Component.Retention_Index.ToString("0.000");
                 String Area = G.Area.ToString("0.00");
+                TotalArea += G.Area;
                 String ResponseFactor = G.Component.Response_Factor.ToString("0.000");
                 String MolecularWeight = G.Component.Molecular_Weight.ToString("0.000");
                 
@@ -282,6 +287,11 @@
 
                 StringBuilder sbDetail = sb.AppendLine(PeakLine);
             }
+
+            // A blank line separates the table from the total, which uses the same key;value
+            // layout as the summary lines in V and the Area column's two decimals.
+            sb.AppendLine("");
+            sb.AppendLine("Total Area" + delim + TotalArea.ToString("0.00"));
 
             String LogPath = P;
 
